The first properties-panel test claims that position, size, rotation, mirror and bed edits "each undo". Today only two of those edits are ever undone: the size change and the centring. Moving an object, a quarter turn, a mirror and a drop onto the bed are each applied and checked, but nothing shows that Undo restores the state they replaced. A regression in any of these undo steps would pass unnoticed. The test should undo each of these edits once, check the earlier state, and then continue from the same state it reaches today.

The test walks one box through a chain of edits. SetTransform moves it to (30, 40, 7). SetSize scales it uniformly and is undone. Two Rotate90 calls about Z each add 45 degrees. Mirror on axis 0 sets Scale.X to -1. DropOnBed puts its bottom on Z = 0, and CenterObject centres it in X and Y, after which one Undo takes back only the centring. The name promises that each of these edits can be undone, yet only SetSize and CenterObject are ever undone. The other four edits have no check of what Undo restores.

These gaps matter because each edit touches different fields. SetTransform writes Position, Rotate90 writes RotationDeg, Mirror writes Scale, and DropOnBed changes Position.Z based on the bounds. If one of them were stored outside the undo history, or stored with the wrong before-state, the current assertions would still pass. They only look forward.

One option is a separate fact for each edit. I prefer to weave an undo-and-repeat into the existing chain at each step. The chain already builds the interesting state: a box that has been moved, rotated, mirrored and dropped. Repeating that setup four times would be noise. The pattern is the same at each step but the drop: capture the relevant value before the edit, apply the edit, assert what is asserted today, call Undo, assert the captured value is back, then apply the edit again. After that the chain continues from exactly the state it has now, so every later assertion keeps its meaning and its numbers.

I capture before-values instead of hard-coding them, because I do not want to rest on what Box puts in Position, RotationDeg or Scale. For the move I record the Position before SetTransform and compare it after the Undo. Then I call SetTransform(id, (30, 40, 7)) again and re-assert it, so the later "X stays at the 30 set earlier" still holds.

For the rotation I record RotationDeg before the first Rotate90. After the 45-degree assertion I undo and compare Z with the recorded value to three places. The test already asserts exactly 45 after one call from the start, so the recorded Z is effectively 0. I also check that Size is still (20, 10, 5), because SetSize's Undo restored it just before. Then I rotate again and re-assert 45, so the following Rotate90 still brings the total to 90 and the (10, 20, 5) extents check is unchanged. The comment "Two such calls make 90" now needs a note that the undone call does not count.

The undo stack here is simple. After SetSize is undone, the next Rotate90 pushes a fresh step, and one Undo pops exactly that step. The Undo therefore cannot reach the move or the box creation.

For Mirror I record Scale.X before the call. After the existing assertion of -1, I undo and compare with the recorded value. I also check that Size is still (10, 20, 5) within 0.01, which shows the Undo touched only the mirror and not the earlier rotation. Then I mirror again and re-assert -1, so the drop and centring that follow run on a mirrored box as today.

For DropOnBed I record the bounds' min.Z before the drop. At that point the box sits with Position.Z at 7 and a 5 mm Z extent, so its bottom cannot be on the bed. I assert that with NotEqual(0, lifted, 3), which makes sure the later comparison actually tests something. At the end of the test, after the existing Undo of the centring, the top of the stack is the drop. A second Undo should bring min.Z back to the recorded value and leave Position.X at 30, since the drop only moved Z.

As a worked example, take the mirror step. Under the present lines, a Mirror step whose Undo did nothing would go unnoticed: Scale.X stays -1 and the test is satisfied. Under the new lines, Undo must return Scale.X to the recorded value, presumably 1, or the assertion fails. Take the drop as a second example. Before the drop the bottom sits at the recorded min.Z, which is nonzero. After the drop it is 0 and X is 30. After the drop is undone, min.Z must again equal the recorded value to three decimals. Today nothing looks at the drop's Undo at all.

The other facts in the file already undo the edits they are about. Duplicate and the override edits are undone in their own test, and the primitive drag and the material preset are each undone. So the change stays inside this first fact. All calls used (SetTransform, Rotate90, Mirror, DropOnBed, Undo, Bounds, Size, Vector3Close) already appear in it in the same form. No existing assertion is loosened or dropped; each edit but the drop is simply applied a second time after its undo check.

@@ -23,6 +23,13 @@
         var s = new Session(Editing.CreateScene("Poloha"));
         var id = Box(s, 20, 10, 5).Id;
 
+        var start = s.Scene.Find(id)!.Position;
+        s.SetTransform(id, new Vector3(30, 40, 7), null, null);
+        Assert.Equal(new Vector3(30, 40, 7), s.Scene.Find(id)!.Position);
+        // Undo puts the box back where it was created; the move is then made again so the rest of
+        // the test starts from (30, 40, 7).
+        s.Undo();
+        Assert.Equal(start, s.Scene.Find(id)!.Position);
         s.SetTransform(id, new Vector3(30, 40, 7), null, null);
         Assert.Equal(new Vector3(30, 40, 7), s.Scene.Find(id)!.Position);
         // Only the changed axis counts; the scale stays uniform.
@@ -34,15 +41,33 @@
         Assert.Equal(new Vector3(20, 10, 5), Size(s, id));
 
         // Axis 2 is Z, and 0.5 gives the 45 degrees asserted below. Two such calls make 90, which
-        // swaps the X and Y extents to 10 and 20.
+        // swaps the X and Y extents to 10 and 20. The first call is undone once and repeated, so
+        // the undone turn does not count towards the 90.
+        var rotBefore = s.Scene.Find(id)!.RotationDeg;
+        s.Rotate90(id, 2, 0.5f);
+        Assert.Equal(45, s.Scene.Find(id)!.RotationDeg.Z, 3);
+        s.Undo();
+        Assert.Equal(rotBefore.Z, s.Scene.Find(id)!.RotationDeg.Z, 3);
+        Assert.Equal(new Vector3(20, 10, 5), Size(s, id), new Vector3Close(0.01f));
         s.Rotate90(id, 2, 0.5f);
         Assert.Equal(45, s.Scene.Find(id)!.RotationDeg.Z, 3);
         s.Rotate90(id, 2, 0.5f);
         Assert.Equal(new Vector3(10, 20, 5), Size(s, id), new Vector3Close(0.01f));
+        var scaleX = s.Scene.Find(id)!.Scale.X;
+        s.Mirror(id, 0);
+        Assert.Equal(-1, s.Scene.Find(id)!.Scale.X);
+        // Undoing the mirror restores the scale and leaves the rotated extents alone; the mirror is
+        // then applied again for the bed edits below.
+        s.Undo();
+        Assert.Equal(scaleX, s.Scene.Find(id)!.Scale.X);
+        Assert.Equal(new Vector3(10, 20, 5), Size(s, id), new Vector3Close(0.01f));
         s.Mirror(id, 0);
         Assert.Equal(-1, s.Scene.Find(id)!.Scale.X);
 
-        // Dropping moves only Z: the bottom lands at 0 while X stays at the 30 set earlier.
+        // Dropping moves only Z: the bottom lands at 0 while X stays at the 30 set earlier. The box
+        // still hangs at Z = 7 here, so its bottom is off the bed before the drop.
+        var lifted = s.Bounds(s.Scene.Find(id)!)!.Value.min.Z;
+        Assert.NotEqual(0, lifted, 3);
         s.DropOnBed(id);
         Assert.Equal(0, s.Bounds(s.Scene.Find(id)!)!.Value.min.Z, 3);
         Assert.Equal(30, s.Scene.Find(id)!.Position.X, 3);
@@ -52,6 +77,10 @@
         Assert.Equal(0, (b.min.Y + b.max.Y) / 2, 3);
         // One Undo takes back only the centring, so X returns to the 30 it had after the drop.
         s.Undo();
+        Assert.Equal(30, s.Scene.Find(id)!.Position.X, 3);
+        // A second Undo takes back the drop: the bottom is lifted to where it was and X is still 30.
+        s.Undo();
+        Assert.Equal(lifted, s.Bounds(s.Scene.Find(id)!)!.Value.min.Z, 3);
         Assert.Equal(30, s.Scene.Find(id)!.Position.X, 3);
     }
 
